DownloadAsync is meant to report every failure as a DownloadResult, but some still escape as exceptions. Cancelling while the downloaded package is read, or disk and access errors there, when making the downloads folder or when checking free space, should return a cancelled or failed result and leave no package behind.

DownloadAsync has two stretches where an ordinary failure goes straight to the caller. Directory.CreateDirectory and the FreeSpace check run before the first try opens, so nothing in the method handles an IOException or UnauthorizedAccessException from them. At the other end, the last handler after the package is read turns a PackageException into Damaged, and no handler for cancellation or plain disk errors follows it. The store service passes a real cancel token into this method, so a user can press cancel during that stage.

For the early steps I move the folder creation and the space check into the try that already covers the copy. Its failure branch already returns Network with the exception text, and its comment says Network stands for disk and access errors too, so a separate handler would only repeat it. That comment speaks only of the copy, so its wording has to widen. For the package stage I add two handlers after the PackageException one, so package problems keep their present results. I don't want to use Damaged for a file that could not be opened, because that blames the package for a trouble on this computer.

Take a downloads folder whose parent denies writing. Today CreateDirectory throws UnauthorizedAccessException out of DownloadAsync; afterwards the caller gets Network with that exception's message. Or take a cancel that arrives while the package is being read. If the reader honours its token, which it probably does, an OperationCanceledException escapes today and the finished file stays in the folder. Afterwards the result is Cancelled with a null package, and the file is deleted on a best-effort basis.

The cancellation handler only applies when the caller's own token is cancelled, so an unrelated OperationCanceledException still surfaces. The NoSpace result keeps its needed size and drive. An ArgumentException from an odd folder path also stays an exception, since I only want disk and access errors here. Tests should pin down a space check that throws IOException giving Network, a folder that cannot be created giving the same, and a cancel during package reading giving Cancelled with no package file left. The last one needs a way to cancel at the right moment, perhaps from the final progress report, and that timing still has to be checked.

@@ -56,7 +56,6 @@
     public async Task<DownloadResult> DownloadAsync(StoreEntry entry, IProgress<DownloadProgress>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        Directory.CreateDirectory(_downloadsFolder);
         var final = Path.Combine(_downloadsFolder, $"{entry.Id}-{entry.Version}.aaplugin");
         var part = final + ".part";
 
@@ -66,11 +65,14 @@
         // Only names the drive in the NoSpace result; the trailing backslash is dropped so "C:\"
         // reads as "C:".
         var drive = Path.GetPathRoot(Path.GetFullPath(_downloadsFolder))!.TrimEnd('\\');
-        if (FreeSpace(_downloadsFolder) < needed)
-            return new DownloadResult(DownloadFailure.NoSpace, null, needed, drive, null);
 
         try
         {
+            // Making the folder and asking the drive can fail just as the copy can.
+            Directory.CreateDirectory(_downloadsFolder);
+            if (FreeSpace(_downloadsFolder) < needed)
+                return new DownloadResult(DownloadFailure.NoSpace, null, needed, drive, null);
+
             Delete(part);
             Delete(final);
             if (SimulateNetworkFailure)
@@ -111,8 +113,8 @@
         {
             Delete(part);
             _logger.LogInformation("Download of {Id} {Version} failed: {Message}", entry.Id, entry.Version, ex.Message);
-            // Network also covers disk and access errors during the copy; the message carries the
-            // exception text.
+            // Network also covers disk and access errors, before the copy as well as during it; the
+            // message carries the exception text.
             return new DownloadResult(DownloadFailure.Network, null, 0, null, ex.Message);
         }
 
@@ -144,6 +146,18 @@
         {
             return Damaged(final, $"{entry.Id}: {ex.Message}");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Delete(final);
+            return new DownloadResult(DownloadFailure.Cancelled, null);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file couldn't be read, which says nothing about the package, so not Damaged.
+            Delete(final);
+            _logger.LogInformation("Reading {Id} {Version} failed: {Message}", entry.Id, entry.Version, ex.Message);
+            return new DownloadResult(DownloadFailure.Network, null, 0, null, ex.Message);
+        }
     }
 
     private async Task CopyAsync(StoreEntry entry, string target, IProgress<DownloadProgress>? progress,
